Once an element has a mini glow, there is no way to take it off: clearing MiniGlowColour leaves an effect on the element. Clearing it should remove the glow, also across unload and reload, and changing the colour later should recolour the element's existing glow instead of stacking up another one.

OnMiniGlowColourChanged_ treats every new colour as a fresh start. ClearValue on MiniGlowColour, or a style trigger that stops applying, brings the property back to its default, and since the metadata names no default value, that is the all-zero Color. This is still a Color, so the callback passes its guard and builds one more MiniGlowEffect. Nothing means "no glow". Each call also adds its own Loaded and Unloaded handlers, and these capture that call's effect for good.

Take a loaded element that goes to Red, then Blue, then is cleared. Today that makes three effects and three pairs of handlers, and the element ends with an effect whose Colour is #00000000. With the new lines, Red creates one effect and remembers it on the element, Blue only sets Colour on that same effect, and clearing sets Effect to null. Setting Green afterwards puts the remembered effect back.

I treat the default colour as "off" because an element that never had the property set has that value and no glow, so clearing simply returns to that state. Colors.Transparent is #00FFFFFF, a different value, so it still keeps an effect. A separate on/off property would be a second switch to hold in step with the colour. Unhooking the handlers on clear is possible too, but it means holding on to each delegate; remembering the effect in a private attached property is smaller and also stops the handlers from piling up when the colour is animated.

The handlers have to respect the cleared state. Loaded still restores the shared shader, so a glow recoloured after a reload can draw, but it assigns Effect only when a colour is set. Unloaded still drops the shader, but leaves Effect alone after a clear, since by then it may hold something the application put there. A recolour while unloaded only updates Colour and waits for Loaded. Tests should pin that clearing gives a null Effect, that it stays null after a reload, and that Red followed by Blue keeps the same effect instance.

@@ -32,6 +32,11 @@
     /// </summary>
     public static readonly DependencyProperty MiniGlowColourProperty = DependencyProperty.RegisterAttached("MiniGlowColour", typeof(System.Windows.Media.Color), typeof(MiniGlowEffect), 
         new UIPropertyMetadata(OnMiniGlowColourChanged_));
+
+    /// <summary>
+    /// Remembers the effect built for an element, so later colour changes can reuse or remove it.
+    /// </summary>
+    private static readonly DependencyProperty AttachedGlowProperty = DependencyProperty.RegisterAttached("AttachedGlow", typeof(MiniGlowEffect), typeof(MiniGlowEffect));
 
     /// <summary>
     /// Padding added on every side so the shader's output can extend past the element's bounds.
@@ -122,6 +127,18 @@
             return;
         }
 
+        // A later colour recolours the existing glow. The default colour, which is what clearing
+        // the property gives, takes the glow off.
+        if (element.GetValue(AttachedGlowProperty) is MiniGlowEffect attachedGlow) {
+            attachedGlow.Colour = newColour;
+            if (newColour == default) {
+                element.Effect = null;
+            } else if (element.IsLoaded) {
+                element.Effect = attachedGlow;
+            }
+            return;
+        }
+
         // ActualWidth and ActualHeight are 0 before layout; the SizeChanged handler below corrects
         // them later.
         var miniGlow = new MiniGlowEffect() {
@@ -137,16 +154,22 @@
             element.Effect = miniGlow;
         }
 
+        element.SetValue(AttachedGlowProperty, miniGlow);
+
         element.Loaded += (obj, args) => {
             // Restores the shared shader that the Unloaded handler cleared, so a reloaded element
-            // gets the effect back.
+            // gets the effect back, unless its glow colour has been cleared.
             miniGlow.PixelShader = ms_shader;
-            element.Effect = miniGlow;
+            if (GetMiniGlowColour(element) != default) {
+                element.Effect = miniGlow;
+            }
         };
 
         element.Unloaded += (obj, args) => {
             miniGlow.PixelShader = null;
-            element.Effect = null;
+            if (GetMiniGlowColour(element) != default) {
+                element.Effect = null;
+            }
         };
 
         //----------------
